Several tests of the rich-text effects can pass without having checked anything. The colour checks on shadows, outlines, word art and fillings accept a mesh that carries no vertex colours at all, or a material that draws no triangles. The word-art section check accepts an empty section, and the superscript and subscript check accepts a glyph with no vertices. A build that stops writing colours or geometry would therefore slip through. These checks should fail whenever there is nothing to look at, and the colour checks should cover every vertex. No existing expectation should be loosened.

The weakness is in how the checks are phrased. `Assert.All` runs an assertion on each item of a collection and succeeds when the collection is empty. The shadow, word-art and filling tests hand it `colors32` straight from the mesh, and Unity returns an empty array from that property when a mesh has never been given colours. So the statement "every colour is black at alpha 144" is true of a shadow mesh with no colours, which is exactly the broken case the test ought to catch.

A small example shows it. Take a mesh with three vertices and no colours, and expect opaque white, as the word-art test does. Under the present form, `Assert.All(mesh.colors32, ...)` receives an array of length 0, the lambda never runs and the test is green. What I want is a comparison of 3 against 0 that fails before any single colour is looked at. With three white entries both forms pass, and with two white and one black both forms fail, so the only difference is the missing data.

The outline test has the same hole in a different spot. It goes through `SubMeshVertices`, which collects the distinct triangle indices of submeshes whose material name matches. If the edge submesh exists but holds no triangles, the sequence is empty and the colour claim about the outline passes untouched. Missing colours are less of a danger there, because indexing `mesh.colors32[i]` throws once there is at least one index. The gap is the empty index list.

The word-art test compares submesh index counts with the sums of the glyph's sections. Suppose the glyph reports 36 back indices, 0 front and 60 wall indices, and the Magma case builds submeshes of 96 and 0. The sums agree, the front submesh yields nothing to `Assert.All`, and the test never learns that the face nearest the viewer is gone. Requiring each of the three counts to be above zero closes that. Since the counts are then tied to the submesh lengths by the existing equality, the depth check on the front is guaranteed some indices as well.

In the superscript and subscript test, the loop is bounded by `normal.Length`. If the plain glyph comes out with no vertices, the body never runs, and what remains is the comparison of the two origins, which says nothing about scale or offset. One assertion in front of the loop that `normal` is not empty is enough. It sits inside the loop over the two marks, so it is evaluated once per mark. That repetition costs nothing and keeps the guard beside the loop it protects.

For the colours I prefer a shared helper over a guard in front of each call. The same claim, that the whole mesh has one colour, is made five times, and a guard that has to be remembered each time is how the gap would come back. The helper takes the expected colour and the mesh, requires the mesh to have vertices, requires as many colours as vertices, and only then compares each colour. Reading `colors32` once into a local also avoids asking the mesh for a fresh array repeatedly.

Comparing the colour count with the vertex count is stronger than merely asking for a non-empty colour array, and it states the real intent: every vertex has this colour. A separate check that there are vertices is still needed, because an entirely empty mesh would satisfy 0 equals 0. Together the two conditions leave no size at which the comparison can be skipped.

The outline needs its own variant, because two colours live in one mesh there and the claim is per material. I keep `SubMeshVertices` as it is and put the non-empty requirement in the helper that consumes it. Making the gatherer itself throw would be tempting, but it is documented as adding nothing for submeshes under other materials, and a gathering function that fails on an empty answer would be a surprise. An assertion belongs with the other assertions.

Since these helpers exist to reject something, I want that rejection pinned by a test of its own. Otherwise somebody could simplify them back to a bare `Assert.All` and everything would stay green. The test builds a bare mesh with three vertices and expects the whole-mesh check to fail, then gives it three white colours and expects it to pass, then turns one of them black and expects it to fail again. For the per-material variant it passes an empty material array, so no submesh matches and the check has to fail even though the mesh is properly coloured.

That test catches `Xunit.Sdk.XunitException` through `ThrowsAny`, the base of the assertion failures, so it does not care whether the vertex count, the colour count or a single colour trips. Being that broad is fine, since an unrelated exception such as an index error is not derived from it and would still surface. I write the type with its full name, because one test alone needs it and another using directive would gain little.

There is one thing to watch when this goes in. The white expectations for word art, gradient and texture fillings are the ones where missing colours could have been hiding, because many shaders treat an absent colour as white and the picture would look right. The existing comments speak of white vertices, so the builder probably does write them, but that still has to be checked by running the tests. If one of them turns red, the mesh builder needs attention and the check should stand.

No expected value changes. The shadow stays black at alpha 144, the outline stays blue over green text, the plain filling stays green, and the word-art, gradient and texture cases stay opaque white. In the texture case the check remains inside the `try`, after the materials have been read, so a failure still reaches the `finally` that deletes the image file.

@@ -88,6 +88,50 @@
         // given name, so instanced names with a suffix still match; submeshes under other
         // materials add nothing.
         return materials.Select((m, i) => m.name.StartsWith(material) ? mesh.GetTriangles(i) : new int[0]).SelectMany(t => t).Distinct();
+    }
+
+    /// <summary>
+    /// Checks that the mesh has vertices, that each of them has a colour, and that every colour is
+    /// the expected one. A mesh that was never given colours returns an empty array, which
+    /// Assert.All alone would accept.
+    /// </summary>
+    static void AssertColour(Color32 expected, Mesh mesh)
+    {
+        Vector3[] vertices = mesh.vertices;
+        Color32[] colours = mesh.colors32;
+        Assert.NotEmpty(vertices);
+        Assert.Equal(vertices.Length, colours.Length);
+        Assert.All(colours, c => Assert.Equal(expected, c));
+    }
+
+    /// <summary>
+    /// Checks that the named material draws at least one triangle, and that every vertex it draws
+    /// has the expected colour.
+    /// </summary>
+    static void AssertSubMeshColour(Color32 expected, Mesh mesh, Material[] materials, string material)
+    {
+        List<int> drawn = SubMeshVertices(mesh, materials, material).ToList();
+        Color32[] colours = mesh.colors32;
+        Assert.NotEmpty(drawn);
+        Assert.All(drawn, i => Assert.Equal(expected, colours[i]));
+    }
+
+    [Fact]
+    public void ColourChecks_FailWhenThereIsNothingToLookAt()
+    {
+        var white = new Color32(255, 255, 255, 255);
+        var mesh = new Mesh { vertices = new Vector3[3] };
+        // Three vertices without colours must not count as three white ones.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertColour(white, mesh));
+
+        mesh.colors32 = new[] { white, white, white };
+        AssertColour(white, mesh);
+        // No submesh matches the material, so there is no vertex to judge.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSubMeshColour(white, mesh, new Material[0], StringDefine.EDGE_MAT));
+
+        // A single vertex of another colour is enough to fail.
+        mesh.colors32 = new[] { white, white, new Color32(0, 0, 0, 255) };
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertColour(white, mesh));
     }
 
     [Fact]
@@ -199,7 +243,7 @@
             // 144.
             float offset = Word(go).width * 0.055f;
             Assert.Equal(glyph.Select(v => v + new Vector3(offset, -offset, 2.5f)), shadow.vertices);
-            Assert.All(shadow.colors32, c => Assert.Equal(new Color32(0, 0, 0, 144), c));
+            AssertColour(new Color32(0, 0, 0, 144), shadow);
         }
         finally
         {
@@ -221,6 +265,8 @@
             Vector3[] moved = Mesh(go, "CharRoot").vertices;
             WordInfo w = Word(go);
             Assert.Equal(origin, Origin(go, w));
+            // Without vertices the loop would check nothing.
+            Assert.NotEmpty(normal);
             for (int i = 0; i < normal.Length; i++)
             {
                 // A vertex 40 right of the origin ends 40 × subSupScale right of it, and its
@@ -250,8 +296,8 @@
         Assert.Equal(plain.Max(v => v.x) + width, mesh.vertices.Max(v => v.x), 3);
         Assert.Equal(plain.Max(v => v.y) + width, mesh.vertices.Max(v => v.y), 3);
         // Edge vertices take the outline colour, while main vertices keep the text colour.
-        Assert.All(SubMeshVertices(mesh, materials, StringDefine.EDGE_MAT), i => Assert.Equal(new Color32(0, 0, 255, 255), mesh.colors32[i]));
-        Assert.All(SubMeshVertices(mesh, materials, StringDefine.TEXT_3D_MAINT), i => Assert.Equal(new Color32(0, 255, 0, 255), mesh.colors32[i]));
+        AssertSubMeshColour(new Color32(0, 0, 255, 255), mesh, materials, StringDefine.EDGE_MAT);
+        AssertSubMeshColour(new Color32(0, 255, 0, 255), mesh, materials, StringDefine.TEXT_3D_MAINT);
     }
 
     [Fact]
@@ -293,6 +339,9 @@
             { "front", glyph.edgeTriangleStartIndex - glyph.wordArtTriangleStartIndex },
             { "walls", glyph.triangleCount - glyph.edgeTriangleStartIndex },
         };
+        // An H has all three sections; an empty one would match an empty submesh below and leave
+        // the front check without a vertex.
+        Assert.All(count, section => Assert.True(section.Value > 0, "No triangles in section: " + section.Key));
         // Each submesh's index count must equal the sum of its sections; for Magma the first
         // submesh holds back plus walls.
         Assert.Equal(sections.Select(s => s.Split(' ').Sum(part => count[part])), Enumerable.Range(0, mesh.subMeshCount).Select(i => mesh.GetTriangles(i).Length));
@@ -300,7 +349,7 @@
         float front = mesh.vertices.Min(v => v.z);
         Assert.All(mesh.GetTriangles(Array.IndexOf(sections, "front")), i => Assert.Equal(front, mesh.vertices[i].z));
         // All vertex colours are white, so the look comes from the materials alone.
-        Assert.All(mesh.colors32, c => Assert.Equal(new Color32(255, 255, 255, 255), c));
+        AssertColour(new Color32(255, 255, 255, 255), mesh);
     }
 
     [Fact]
@@ -308,7 +357,7 @@
     {
         // A colour filling is the vertex colour of a plain material.
         GameObject go = Build("<color=#00FF00>H</color>");
-        Assert.All(Mesh(go, "CharRoot").colors32, c => Assert.Equal(new Color32(0, 255, 0, 255), c));
+        AssertColour(new Color32(0, 255, 0, 255), Mesh(go, "CharRoot"));
         // A colour filling leaves the material without a main texture.
         Assert.Null(Materials(go, "CharRoot")[0].GetTexture("_MainTex"));
 
@@ -319,7 +368,7 @@
         // The fill type is set first and the gradient second, as JSON; each call rebuilds.
         SetFormat(go, RichTextTagType.FillType, ((int)FillingType.GradientColor).ToString());
         SetFormat(go, RichTextTagType.GradientColor, JsonUtility.ToJson(gradient));
-        Assert.All(Mesh(go, "CharRoot").colors32, c => Assert.Equal(new Color32(255, 255, 255, 255), c));
+        AssertColour(new Color32(255, 255, 255, 255), Mesh(go, "CharRoot"));
         Texture2D texture = (Texture2D)Materials(go, "CharRoot")[0].GetTexture("_MainTex");
         // Along row 16 the texture runs from the first stop at the left to the last at the right:
         // red at x 0, blue at x 31.
@@ -343,7 +392,7 @@
             Assert.Equal(2, materials.Length);
             // Each material's main texture must have the loaded image's size, 8 by 4.
             Assert.All(materials, m => Assert.Equal((8, 4), (m.GetTexture("_MainTex").width, m.GetTexture("_MainTex").height)));
-            Assert.All(Mesh(go, "CharRoot").colors32, c => Assert.Equal(new Color32(255, 255, 255, 255), c));
+            AssertColour(new Color32(255, 255, 255, 255), Mesh(go, "CharRoot"));
         }
         finally
         {
